Extracting frames can hang forever when ffmpeg writes a lot to its error output. Today the standard output pipe is read to its end first, and standard error is only read after the process has exited. ffmpeg writes its banner, stream details, warnings and progress to standard error. If that pipe fills before ffmpeg finishes its images, ffmpeg stops writing and the caller never returns. This is most likely with long multi-frame requests or chatty inputs. Extraction should always finish. It should return the same images and the same complete console text as it does today.

The MemoryStream overload of ExtractOneFrame does the actual work for every other overload and for ExtractFrames. It builds the command line and starts ffmpeg with both standard output and standard error redirected. Then it handles the two pipes strictly one after the other. It takes a reference to nprocess01.StandardError up front but does not touch it yet. It loops on a BinaryReader over the standard output base stream until ReadBytes returns an empty array. It closes that reader, calls WaitForExit, closes the process, and only then calls ReadToEnd on the error reader to fill console_output.

That order is the weakness. A redirected pipe has a bounded buffer. When ffmpeg has written enough to standard error to fill it and nobody is reading, ffmpeg's next write to standard error blocks. While ffmpeg is blocked there, it stops producing images and never closes standard output. The read loop is waiting for standard output to close, so the caller is stuck inside reader.ReadBytes(1024). ffmpeg is stuck inside its write. Neither side moves, and nothing in the method has a way out, because the ReadToEnd that would free ffmpeg comes after the loop.

ffmpeg is exactly the kind of program that triggers this. It prints its version banner, the build configuration, a description of every input stream, any decoder warnings and periodic progress lines, all on standard error. A single-frame request from a simple file usually stays under the buffer and finishes, which is probably why the method works most of the time. A multi-frame request through ExtractFrames with a large frames value runs longer and prints more progress. An input with many streams or one that produces repeated decoder warnings does the same. Either can push the error text past the buffer before the last image is written.

Here is one example. Take ExtractFrames with frames set to several hundred on a file whose decoding emits a warning per damaged packet. Under the present lines, standard error fills partway through. ffmpeg blocks, the read loop never sees the end of standard output, and the call never returns. With the new lines, standard error is drained from the moment the process starts. ffmpeg keeps writing images, standard output closes when it exits, and the call returns data holding all the images. console_output holds the full warning text.

Here is a second, ordinary case. A single frame at seconds 2.5 with codec "h264" gives the same arguments as today, since the command line is untouched. The bytes collected from standard output are the same, and console_output is the same string, because it still comes from a single ReadToEnd on the same reader. The only difference is that the ReadToEnd now runs on another thread while standard output is being read, instead of afterwards.

The fix is to read standard error concurrently with standard output. I will start the error read right after Start succeeds, as a task that calls ReadToEnd on nprocess01.StandardError and then closes the reader. The task returns the text, or an empty string if the read throws. This keeps the existing behaviour that a failed error read leaves console_output empty. It also keeps the order inside the old block, where the text was assigned before Close was called, so a failure in Close alone still returns the text. The main thread keeps the current BinaryReader loop unchanged, including its exception handling and the rule that any non-empty output counts as success.

The process class offers another option: the ErrorDataReceived event with BeginErrorReadLine. I am not taking that route. It delivers standard error line by line and drops the line terminators. ffmpeg separates its progress updates with carriage returns, so rebuilding console_output from those events would change the text callers receive. A ReadToEnd on a separate task yields the identical string the method returns today, just earlier in time. I could also swap the order and read standard error first, but that only moves the deadlock to the standard output pipe. ffmpeg fills that pipe far faster with image data.

I will create the task with TaskCreationOptions.LongRunning. The read blocks for the whole life of the ffmpeg process. Several extractions running at once, which is likely when thumbnails are built for many positions, should not tie up thread-pool threads that other work needs. This needs System.Threading.Tasks as a new using. Task.Factory.StartNew with a Func and creation options needs .NET Framework 4 or later, while the WPF imaging types this file already uses are available from .NET Framework 3.0.

The rest of the method changes accordingly. The local error_output variable goes away, because the reader is handed straight to the helper that starts the task. In the block that waits for the process, WaitForExit stays where it is. After it comes error_task.Wait, and only then nprocess01.Close. Standard error reaches its end when ffmpeg exits, so the wait on the task is short in practice. Waiting before Close means the process object is not released while another thread is still reading one of its streams. The final block that used to call ReadToEnd now only takes error_task.Result. I keep it inside the existing try and catch, so the method's pattern of swallowing failures around stream handling still holds even though the helper does not let exceptions escape.

Some edge cases need checking. If Start throws or returns false, the task is never created, because everything sits inside the if (result) branch. A missing executable therefore still gives false, a null memstream and an empty console_output. If the read loop throws partway, the code still closes standard output, waits and collects the error text, just as before. Closing our end of standard output makes any further ffmpeg writes fail, so ffmpeg exits and the error task finishes. If WaitForExit itself throws, the Wait and Close after it are skipped, as Close was before. The later Result then blocks until standard error ends, which is no worse than the old ReadToEnd at the same spot.

The comments have to follow the new behaviour. The file header says the method reads standard output and then collects standard error. The comment at the wait says only that standard output has been read before it. The comment at the end says standard error is read only after the process has exited. All three become false, so each is reworded to describe concurrent draining and where the text is picked up. The new helper gets its own summary explaining why it exists. Without that, a later maintainer could reasonably fold it back into a sequential ReadToEnd.

A test should pin down the deadlock itself, not ffmpeg. A small stand-in executable would write a large amount to standard error, more than any pipe buffer, before writing a short JPEG, from FF D8 to FF D9, to standard output. The test calls the byte[] overload with that executable, asserts that the call returns within a generous bound, and checks three things. The data array should equal the JPEG bytes, the result should be true, and console_output should equal the full error text, carriage returns included. A second case should run a real ffmpeg on a short clip for one frame and compare data and console_output with the values the sequential code produced. A third should point at a missing executable and expect false with empty output.

Nothing callers rely on moves. Every public signature, the out parameters, the command line, the success rule based on non-empty output, ParseFrames and ConvertPositionToSeconds stay exactly as they are. The only change a caller would notice is that calls which used to hang now return with their images and the complete console text.

@@ -2,8 +2,9 @@
  * Runs an ffmpeg executable once per request to decode frames from a video file at a given time.
  * The frames come back as a Bitmap, a BitmapImage or raw bytes. Every Bitmap, BitmapImage and
  * byte[] overload delegates to the MemoryStream overload. That overload builds the command line,
- * starts the process, reads all of standard output into memory and then collects standard error as
- * console output. ExtractFrames returns several images as one byte array, which ParseFrames splits
+ * starts the process and reads all of standard output into memory while standard error is drained
+ * on a separate thread and returned as console output, so neither pipe can stall ffmpeg.
+ * ExtractFrames returns several images as one byte array, which ParseFrames splits
  * into separate JPEG images by their start and end markers. ConvertPositionToSeconds turns a frame
  * index into the seek time these methods take.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Drawing;
 
@@ -191,7 +193,11 @@
 
             if (result)
             {
-                System.IO.StreamReader error_output = nprocess01.StandardError;
+                // ffmpeg writes its banner, stream details, warnings and progress to standard
+                // error while it writes images to standard output. Standard error is drained on
+                // its own thread from the start: an unread error pipe fills up, ffmpeg then blocks
+                // on its next write and standard output would never reach its end.
+                Task<string> error_task = StartReadingConsoleOutput(nprocess01.StandardError);
 
                 Stream outputstream = nprocess01.StandardOutput.BaseStream;
 
@@ -234,8 +240,13 @@
                 
                 try
                 {
-                    // Standard output has been read to its end before the wait.
+                    // Standard output has been read to its end before the wait, and standard error
+                    // is drained meanwhile, so ffmpeg is never left blocked on either pipe.
                     nprocess01.WaitForExit();
+
+                    // The error text is complete once the draining thread sees the pipe close at
+                    // exit; the process is released only after that.
+                    error_task.Wait();
                     nprocess01.Close();
                 }
                 catch (Exception) 
@@ -257,10 +268,9 @@
 
                 try
                 {
-                    // Standard error is read only after the process has exited, and is returned as
-                    // console_output.
-                    console_output = error_output.ReadToEnd();
-                    error_output.Close();
+                    // The drained standard error text is returned as console_output; a failed
+                    // read leaves it empty.
+                    console_output = error_task.Result;
                 }
                 catch (Exception) 
                 {
@@ -269,6 +279,31 @@
             }
             
             return result ;
+        }
+
+        /// <summary>
+        /// Reads ffmpeg's standard error to its end on a dedicated thread and then closes it. The
+        /// read runs for the whole life of the process, so it must start before standard output
+        /// is read, or a full error pipe would stall ffmpeg. A failed read gives an empty string.
+        /// </summary>
+        private static Task<string> StartReadingConsoleOutput(StreamReader error_output)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                string text = string.Empty;
+
+                try
+                {
+                    text = error_output.ReadToEnd();
+                    error_output.Close();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                return text;
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
